The header model has several numbered families of properties: three general discount sets (GEN_ISKnO, GEN_ISKnT, GENISKnTIP), sixteen free text slots (EKACK1 to EKACK16) and five VAT pairs (KDVnO and KDVnT). A caller that holds the number as a value, such as a loop counter or a row index, has to write its own long switch to reach the right property, and the three discount sets are easy to update out of step. I want these families reachable by index, with a clear failure for an index outside the family. The JSON the class produces or accepts must not change.

The class is a flat bag of nullable properties, each marked with the same JsonProperty attribute so that null values are left out of the written JSON. Most of the properties stand alone, but several come in numbered families whose members differ only by a digit in the name. The doc comments already say so. GEN_ISK1O to GEN_ISK3O are described as a set of three indexed 1 to 3 that parallels GEN_ISK1T to GEN_ISK3T and GENISK1TIP to GENISK3TIP. EKACK1 to EKACK16 are sixteen free string slots. KDV1 to KDV5 each have an O and a T property.

The trouble is that the only way to reach these today is by exact name. Suppose a caller fills the free text slots from a list of strings, or copies discount lines from a row set where the line number is data. It has to write a sixteen-way switch for EKACK and similar switches for the discounts and VAT pairs. Every caller that does this repeats the same mapping. A slip in one of those switches, such as writing EKACK11 where EKACK12 was meant, compiles and simply sends the value under the wrong key. The comment on the discount sets also warns that a change to one set usually belongs in the other two. Nothing in the class helps a caller keep them together.

I want get and set accessors per family that take the index as an int. For the discount sets I also want one call that assigns the O, T and TIP values for an index together. An index outside the family's range should throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. A silent no-op would hide exactly the kind of mistake these accessors exist to prevent.

The most important constraint is the wire format. Newtonsoft.Json serializes public properties and fields, not methods. So plain methods add behaviour without adding any key to the output or changing what is accepted on reading. I considered exposing the families as array-valued properties marked JsonIgnore. That would give a nicer syntax, but it adds properties whose getters have to build arrays on every call. Array writes would not reach the real properties unless I wrapped them in a custom collection. And one missing JsonIgnore would put a new key on the wire. Replacing the numbered properties with real arrays is out of the question, because the keys are the property names and the server expects "EKACK3", not an array. Reflection on "EKACK" plus a number would save typing, but a typo in the prefix would fail at run time instead of compile time, and it is slower for no gain. Explicit switch statements are long, but they are checked by the compiler against the real property names. A reader can see at a glance that case 7 maps to EKACK7.

The methods sit right after the last property of each family, so each mapping lives next to the declarations it mirrors. Anyone renaming or adding a member of a family then sees the switch that has to follow. The range error is built by one small private static helper at the end of the class, so the message text is the same everywhere: "Index must be between 1 and" plus the family's upper bound. I use classic switch statements with case labels rather than switch expressions. That matches the plain style of the file and does not depend on a newer language version. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

For the discounts there are three pairs of accessors, GetGenIskO and SetGenIskO, GetGenIskT and SetGenIskT, and GetGenIskTip and SetGenIskTip, plus SetGenIsk(index, o, t, tip) which calls the three setters in turn. Because each setter validates the index before it assigns anything, a bad index makes SetGenIsk throw on the first call. None of the three sets is touched, so there is no partial update. The TIP accessors take any int?, which fits the existing comment that GENISK1TIP to GENISK3TIP accept any integer and send it unchanged. I leave that comment's meaning intact and only mention the new accessors.

For the free text slots, GetEkAck and SetEkAck cover 1 to 16. An empty string passed to SetEkAck is stored as is and so is still written as "". Null omits the key as before, and the existing comment about that stays true. For VAT, GetKdvO, SetKdvO, GetKdvT and SetKdvT cover 1 to 5. The KDV comment describes the declaration order, KDV1T before KDV1O and O first from KDV2 on. That order is untouched because no property moves. Methods placed between property groups do not affect the order of keys either, since only properties are written.

Several comments need mending so they stay true. The top-of-file comment says the class has no logic of its own. After this change it has a group of index accessors, so I rewrite that sentence to say the only logic is those accessors and that, as methods, they never appear in the JSON. The summaries on the discount sets, the free text slots and the VAT pairs each gain a sentence naming the accessors that reach them. The comment on SarjFaturasi says it is the last property declared and its key is written last. That is still correct, because the helper placed after it is a method, not a property.

Here is an example of the difference. Today, to put "Depo A" into the third free text slot from a loop variable i = 3, a caller has to branch on i itself and assign EKACK3. With the new lines, SetEkAck(3, "Depo A") assigns EKACK3, and serializing the object gives "EKACK3":"Depo A" with every other EKACK key still absent if it is null. That is exactly the output the direct assignment produces. With i = 17, SetEkAck throws ArgumentOutOfRangeException for parameter "index" with actual value 17 and the message stating the range 1 to 16. A hand-written switch without a default branch would have dropped the value silently.

A second example uses the discounts. SetGenIsk(2, 5.0, 12.5, 1) sets GEN_ISK2O to 5.0, GEN_ISK2T to 12.5 and GENISK2TIP to 1. The JSON then gains "GEN_ISK2O":5.0, "GEN_ISK2T":12.5 and "GENISK2TIP":1, each in its usual position in declaration order. SetGenIsk(0, 5.0, 12.5, 1) throws before touching anything, so a later serialization is identical to one made before the call. Passing null for any of the three values clears that member, so the key is omitted, which follows the class's existing null rule.

Existing callers are unaffected. Every property keeps its name, type, attribute and position, so both serialization and deserialization behave exactly as before. The only new failure mode, the range exception, comes solely from the new methods. Code that does not call them cannot hit it.

A test should check, for each family, that every valid index reads and writes the matching named property. The simplest way is to set each member through the accessor and compare it with the property, and the reverse. It should also check that 0 and one past the upper bound (4, 17 and 6 for the three families) throw ArgumentOutOfRangeException with ParamName "index". It should check that SetGenIsk with a bad index leaves all three discount sets unchanged. Finally, a round trip through JsonConvert of an object filled only through the accessors should produce the same JSON string as one filled by direct assignment, which pins down that no new keys appear.

The change is large only because the mappings are spelled out case by case. Each switch is mechanical, and the repetition is deliberate. It keeps the property names as compile-time references instead of strings, which is the property of the current design worth preserving.

@@ -1,6 +1,8 @@
 /*
  * Holds one header record as a flat set of properties that Newtonsoft.Json maps to and from JSON
- * by property name, with no logic of its own. Each property carries the same attribute, so a null
+ * by property name. Its only logic is a group of index-based accessors for the numbered property
+ * families (general discounts, free text slots and VAT pairs); they are methods, so they never
+ * appear in the JSON and change nothing on the wire. Each property carries the same attribute, so a null
  * value is left out of the written JSON and a JSON null is skipped on reading. The numeric, date,
  * bool and enum properties are all declared nullable, so "not set" stays distinct from zero, false
  * or the enum's first member. A caller fills in only the fields it wants sent and leaves the rest
@@ -75,7 +77,8 @@
 		/// <summary>
 		/// GEN_ISK1O to GEN_ISK3O form a set of three indexed by 1 to 3. They parallel GEN_ISK1T to
 		/// GEN_ISK3T and GENISK1TIP to GENISK3TIP further down, so a change to one set usually
-		/// belongs in the other two.
+		/// belongs in the other two. GetGenIskO and SetGenIskO reach this set by index, and
+		/// SetGenIsk assigns all three sets for one index at once.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? GEN_ISK1O { get; set; }
@@ -83,6 +86,28 @@
 		public double? GEN_ISK2O { get; set; }
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? GEN_ISK3O { get; set; }
+		/// <summary>
+		/// Returns GEN_ISK1O, GEN_ISK2O or GEN_ISK3O for an index of 1 to 3.
+		/// </summary>
+		public double? GetGenIskO(int index) {
+			switch (index) {
+				case 1: return GEN_ISK1O;
+				case 2: return GEN_ISK2O;
+				case 3: return GEN_ISK3O;
+				default: throw IndexOutOfRange(nameof(index), index, 3);
+			}
+		}
+		/// <summary>
+		/// Assigns GEN_ISK1O, GEN_ISK2O or GEN_ISK3O for an index of 1 to 3.
+		/// </summary>
+		public void SetGenIskO(int index, double? value) {
+			switch (index) {
+				case 1: GEN_ISK1O = value; break;
+				case 2: GEN_ISK2O = value; break;
+				case 3: GEN_ISK3O = value; break;
+				default: throw IndexOutOfRange(nameof(index), index, 3);
+			}
+		}
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? FAT_ALTM1 { get; set; }
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -123,7 +148,7 @@
 		public DateTime? KOSULTARIHI { get; set; }
 		/// <summary>
 		/// GENISK1TIP to GENISK3TIP are int? rather than an enum, so any integer is accepted here
-		/// and is sent unchanged.
+		/// and is sent unchanged. GetGenIskTip and SetGenIskTip reach them by index.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int? GENISK1TIP { get; set; }
@@ -131,6 +156,28 @@
 		public int? GENISK2TIP { get; set; }
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int? GENISK3TIP { get; set; }
+		/// <summary>
+		/// Returns GENISK1TIP, GENISK2TIP or GENISK3TIP for an index of 1 to 3.
+		/// </summary>
+		public int? GetGenIskTip(int index) {
+			switch (index) {
+				case 1: return GENISK1TIP;
+				case 2: return GENISK2TIP;
+				case 3: return GENISK3TIP;
+				default: throw IndexOutOfRange(nameof(index), index, 3);
+			}
+		}
+		/// <summary>
+		/// Assigns GENISK1TIP, GENISK2TIP or GENISK3TIP for an index of 1 to 3.
+		/// </summary>
+		public void SetGenIskTip(int index, int? value) {
+			switch (index) {
+				case 1: GENISK1TIP = value; break;
+				case 2: GENISK2TIP = value; break;
+				case 3: GENISK3TIP = value; break;
+				default: throw IndexOutOfRange(nameof(index), index, 3);
+			}
+		}
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int? EXPORTTYPE { get; set; }
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -159,6 +206,7 @@
 		/// <summary>
 		/// EKACK1 to EKACK16 are sixteen free string slots that are serialized independently. Each
 		/// empty one is omitted only when it is null; an empty string is still written as "".
+		/// GetEkAck and SetEkAck reach them by an index of 1 to 16.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string EKACK1 { get; set; }
@@ -193,8 +241,56 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string EKACK16 { get; set; }
 		/// <summary>
+		/// Returns EKACK1 to EKACK16 for an index of 1 to 16.
+		/// </summary>
+		public string GetEkAck(int index) {
+			switch (index) {
+				case 1: return EKACK1;
+				case 2: return EKACK2;
+				case 3: return EKACK3;
+				case 4: return EKACK4;
+				case 5: return EKACK5;
+				case 6: return EKACK6;
+				case 7: return EKACK7;
+				case 8: return EKACK8;
+				case 9: return EKACK9;
+				case 10: return EKACK10;
+				case 11: return EKACK11;
+				case 12: return EKACK12;
+				case 13: return EKACK13;
+				case 14: return EKACK14;
+				case 15: return EKACK15;
+				case 16: return EKACK16;
+				default: throw IndexOutOfRange(nameof(index), index, 16);
+			}
+		}
+		/// <summary>
+		/// Assigns EKACK1 to EKACK16 for an index of 1 to 16.
+		/// </summary>
+		public void SetEkAck(int index, string value) {
+			switch (index) {
+				case 1: EKACK1 = value; break;
+				case 2: EKACK2 = value; break;
+				case 3: EKACK3 = value; break;
+				case 4: EKACK4 = value; break;
+				case 5: EKACK5 = value; break;
+				case 6: EKACK6 = value; break;
+				case 7: EKACK7 = value; break;
+				case 8: EKACK8 = value; break;
+				case 9: EKACK9 = value; break;
+				case 10: EKACK10 = value; break;
+				case 11: EKACK11 = value; break;
+				case 12: EKACK12 = value; break;
+				case 13: EKACK13 = value; break;
+				case 14: EKACK14 = value; break;
+				case 15: EKACK15 = value; break;
+				case 16: EKACK16 = value; break;
+				default: throw IndexOutOfRange(nameof(index), index, 16);
+			}
+		}
+		/// <summary>
 		/// GEN_ISK1T to GEN_ISK3T are the double companions of the GEN_ISK1O to GEN_ISK3O set
-		/// declared above, again indexed 1 to 3.
+		/// declared above, again indexed 1 to 3. GetGenIskT and SetGenIskT reach them by index.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? GEN_ISK1T { get; set; }
@@ -202,6 +298,37 @@
 		public double? GEN_ISK2T { get; set; }
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? GEN_ISK3T { get; set; }
+		/// <summary>
+		/// Returns GEN_ISK1T, GEN_ISK2T or GEN_ISK3T for an index of 1 to 3.
+		/// </summary>
+		public double? GetGenIskT(int index) {
+			switch (index) {
+				case 1: return GEN_ISK1T;
+				case 2: return GEN_ISK2T;
+				case 3: return GEN_ISK3T;
+				default: throw IndexOutOfRange(nameof(index), index, 3);
+			}
+		}
+		/// <summary>
+		/// Assigns GEN_ISK1T, GEN_ISK2T or GEN_ISK3T for an index of 1 to 3.
+		/// </summary>
+		public void SetGenIskT(int index, double? value) {
+			switch (index) {
+				case 1: GEN_ISK1T = value; break;
+				case 2: GEN_ISK2T = value; break;
+				case 3: GEN_ISK3T = value; break;
+				default: throw IndexOutOfRange(nameof(index), index, 3);
+			}
+		}
+		/// <summary>
+		/// Assigns the O, T and TIP members of one general discount set together, so the three
+		/// parallel sets stay in step. An index outside 1 to 3 throws before anything is assigned.
+		/// </summary>
+		public void SetGenIsk(int index, double? o, double? t, int? tip) {
+			SetGenIskO(index, o);
+			SetGenIskT(index, t);
+			SetGenIskTip(index, tip);
+		}
 		/// <summary>
 		/// CikisYeri and Degissin are typed by enums, so an incoming JSON value must convert to a
 		/// JTCikisYeri or JTFatUstDegissin member, or to a number, or deserialization fails for the
@@ -231,7 +358,7 @@
 		/// KDV1 to KDV5 each have an O and a T property, five pairs in total. They are declared in
 		/// the order KDV1T before KDV1O, but from KDV2 on the O comes first. The JSON keys follow
 		/// declaration order when written, which only matters to a consumer that depends on key
-		/// order.
+		/// order. GetKdvO, SetKdvO, GetKdvT and SetKdvT reach the pairs by an index of 1 to 5.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? KDV1T { get; set; }
@@ -253,6 +380,58 @@
 		public double? KDV5O { get; set; }
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? KDV5T { get; set; }
+		/// <summary>
+		/// Returns KDV1O to KDV5O for an index of 1 to 5.
+		/// </summary>
+		public double? GetKdvO(int index) {
+			switch (index) {
+				case 1: return KDV1O;
+				case 2: return KDV2O;
+				case 3: return KDV3O;
+				case 4: return KDV4O;
+				case 5: return KDV5O;
+				default: throw IndexOutOfRange(nameof(index), index, 5);
+			}
+		}
+		/// <summary>
+		/// Assigns KDV1O to KDV5O for an index of 1 to 5.
+		/// </summary>
+		public void SetKdvO(int index, double? value) {
+			switch (index) {
+				case 1: KDV1O = value; break;
+				case 2: KDV2O = value; break;
+				case 3: KDV3O = value; break;
+				case 4: KDV4O = value; break;
+				case 5: KDV5O = value; break;
+				default: throw IndexOutOfRange(nameof(index), index, 5);
+			}
+		}
+		/// <summary>
+		/// Returns KDV1T to KDV5T for an index of 1 to 5.
+		/// </summary>
+		public double? GetKdvT(int index) {
+			switch (index) {
+				case 1: return KDV1T;
+				case 2: return KDV2T;
+				case 3: return KDV3T;
+				case 4: return KDV4T;
+				case 5: return KDV5T;
+				default: throw IndexOutOfRange(nameof(index), index, 5);
+			}
+		}
+		/// <summary>
+		/// Assigns KDV1T to KDV5T for an index of 1 to 5.
+		/// </summary>
+		public void SetKdvT(int index, double? value) {
+			switch (index) {
+				case 1: KDV1T = value; break;
+				case 2: KDV2T = value; break;
+				case 3: KDV3T = value; break;
+				case 4: KDV4T = value; break;
+				case 5: KDV5T = value; break;
+				default: throw IndexOutOfRange(nameof(index), index, 5);
+			}
+		}
 		/// <summary>
 		/// EfaturaCarisiMi, like the other bool? fields, is sent only when it has been assigned.
 		/// </summary>
@@ -306,5 +485,11 @@
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public JTSarjTip? SarjFaturasi { get; set; }
+		/// <summary>
+		/// Builds the exception thrown by the index accessors when an index falls outside 1 to max.
+		/// </summary>
+		private static ArgumentOutOfRangeException IndexOutOfRange(string paramName, int index, int max) {
+			return new ArgumentOutOfRangeException(paramName, index, "Index must be between 1 and " + max + ".");
+		}
 	}
 }
